A calibration plan can say that some master is bound, but not what the calibration will do with it. A bound bias or flat may be left out by its flag, and a zero or negative flat level is accepted silently, yet the plan only answers whether any master is present. Callers should be able to ask a plan which of its masters take part, whether the flat's level is usable, whether pixels would change at all, and get a short readable summary for display. Existing answers, cache signatures, ordering and equality must stay as they are.

The only question the plan answers about itself today is HasMasters, and that is a test on three ids: true as soon as crf, crg or crh is not null. The class remarks say more than that, however. BiasScale decides whether the bias is subtracted and DarkScale decides whether the flat divides. So binding a master and using it are two different facts, and the type offers a derived answer only for the first.

The names make this worse for anyone who tries to work it out on the spot. A caller who wants to know whether the flat is used has to read DarkScale, not something with flat in its name, and combine it with FlatId. That is easy to get wrong, and the mistake compiles. The rule belongs beside the data, stated once, with the odd flag name hidden behind an answer that says what it means.

A concrete case: a plan with bias id b1, no dark, no flat, subtractBias false, a flat median of 0 and a pedestal of 0. Under the present lines HasMasters is true, and nothing else derived tells that b1 plays no part. Under the new lines HasMasters is still true, AppliesBias is false, ChangesPixels is false, and DescribeComposition gives "leave bias b1 unused". The difference between bound and used becomes something a view can show.

A second case is the flat's level. The constructor remarks state that a zero or negative flatMedianDN reaches FlatScale unchanged. Take dark d1, flat f1, useFlat true, a median of 0 and a pedestal of 100. Today the plan looks healthy from HasMasters. With the change HasUsableFlatLevel is false and the summary reads "subtract dark d1, divide by flat f1 without a usable level, add pedestal 100". With a median of 12000 the middle step reads "divide by flat f1 at 12000 DN" instead.

I keep the level separate from AppliesFlat on purpose. It is tempting to make AppliesFlat false when the median is not positive, but that would claim that the composing code skips the flat in that case, and I have no ground for that here. The flag is handed on to Calibration.composeCalibratedInPlace along with the median, so the flat is probably still used, with a bad result. Two answers, one about intent and one about the number, stay true either way.

The obvious alternative is to change HasMasters so that it counts only masters in use. I reject it. The tile service picks between a calibrated and a raw cache key by HasMasters, and the coverage projection returns it directly, so a narrower meaning would move keys and change coverage figures for plans that are valid today. Its expression therefore stays exactly as it is, and only its remark gets sharper, saying that the flags do not matter to it.

Signature is the other temptation. It is given the three ids and the pedestal, so two plans that differ only in whether the bias is subtracted hand it the same arguments. Putting the new answers into it would separate them, but it is a cache-key fragment, and altering it would probably orphan whatever is already cached. The new summary is a different thing, meant for people, and its remark says that keys keep going through Signature.

Throwing from the constructor on a bad median or a mismatched flag would also be a way to surface the problem. But its remarks promise that every argument is stored as given, and the raw plan in the tile service passes a flat median of 0.0 quite legitimately, since it has no flat. A check there would have to know about the combinations anyway, and it would turn a tolerated plan into an exception. Reporting is gentler, and the remarks can simply point to the new answers.

The edge cases are mostly about mismatches. A set flag without its master gives false, because AppliesBias and AppliesFlat each need both halves. The dark has no flag in the plan, so AppliesDark is the id test alone. For the level, NaN fails the greater-than-zero comparison and positive infinity is excluded explicitly, so only finite positive values pass. A NaN pedestal differs from zero, so ChangesPixels is true for it, which is right, since adding NaN certainly alters pixels.

For the summary I follow the argument order that the class remarks point to: bias, dark, flat, then pedestal. Bound masters that the flags leave out are named in their own position instead of being dropped, because those are what a user would wonder about. Numbers are formatted with the invariant culture so the text does not vary by machine. A plan with no masters and a zero pedestal says "no calibration". ToString already prints the record through "%+A", and I leave it alone, because that is a raw listing and not an interpretation.

Nothing here is stored. The type is marked Serializable, and every new answer is computed from existing values, so no serialized field appears. Fields() keeps its seven elements, which means that sorting, equality and hashing see the same sequence as before. Adding derived answers to that array would only repeat information already in it. The file header should say that these members weigh the flags and stay out of Signature, so that the next reader does not assume otherwise.

A test should pin the two example plans with their exact texts, plus a plan with both flags set and no ids, where AppliesBias, AppliesFlat and ChangesPixels are all false when the pedestal is zero. A pedestal-only plan should report a pixel change while HasMasters stays false. Medians of 0, -1, NaN and positive infinity should all be unusable, and a small positive value usable. I would also check that HasMasters is still true for the unused bias. How composeCalibratedInPlace treats a set flag without a master still has to be checked, since AppliesBias assumes that nothing is subtracted then.

@@ -2,13 +2,16 @@
  * Holds one light frame's calibration plan: three optional master ids, two flags, the flat's
  * median level and a pedestal, kept in public fields crf to crl and read through properties.
  * HasMasters and Signature are derived from the ids and, for Signature, the pedestal; Signature is
- * computed by Calibration on each read. Ordering, equality and hashing all walk the same
+ * computed by Calibration on each read. The Applies members, ChangesPixels and DescribeComposition
+ * also weigh the flags; they do not enter Signature. Ordering, equality and hashing all walk the same
  * seven-element Fields() array in declaration order, so that order decides how specs sort, and a
  * new field only takes part if it is added there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.PreProcessing
@@ -18,6 +21,8 @@
     /// (the arguments of <see cref="Calibration.composeCalibratedInPlace"/>, in that order).
     /// BiasScale says whether the bias is subtracted, DarkScale whether the flat divides,
     /// FlatScale is the flat's median level in DN, and Pedestal is added after calibration.
+    /// A bound master is not always a used one: AppliesBias, AppliesDark and AppliesFlat combine
+    /// the ids with the flags, and DescribeComposition puts the outcome into words.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -67,15 +72,46 @@
         public double FlatScale => crk;
         public double Pedestal => crl;
 
-        /// <summary>True when at least one master is bound.</summary>
+        /// <summary>
+        /// True when at least one master is bound, whether or not the flags put it to use.
+        /// </summary>
         public bool HasMasters => crf != null || crg != null || crh != null;
+
+        /// <summary>
+        /// True when a bias master is bound and BiasScale asks for it to be subtracted.
+        /// </summary>
+        public bool AppliesBias => BiasScale && BiasId != null;
+
+        /// <summary>
+        /// True when a dark master is bound; the plan has no flag that leaves a dark out.
+        /// </summary>
+        public bool AppliesDark => DarkId != null;
+
+        /// <summary>
+        /// True when a flat master is bound and DarkScale asks for the division. The level is
+        /// judged apart from this, by HasUsableFlatLevel.
+        /// </summary>
+        public bool AppliesFlat => DarkScale && FlatId != null;
+
+        /// <summary>
+        /// True when FlatScale is finite and above zero; NaN is not usable. Says nothing about
+        /// whether a flat is bound or applied.
+        /// </summary>
+        public bool HasUsableFlatLevel => FlatScale > 0.0 && !double.IsInfinity(FlatScale);
+
+        /// <summary>
+        /// True when the plan applies any master or adds a pedestal other than zero.
+        /// </summary>
+        public bool ChangesPixels => AppliesBias || AppliesDark || AppliesFlat || Pedestal != 0.0;
 
         /// <summary>Cache-key fragment of the masters and pedestal; empty with no masters.</summary>
         public string Signature => Calibration.calibrationSignature(crf, crg, crh, crl);
 
         /// <summary>
         /// Every argument is stored as given, without range checks, so a zero or negative
-        /// flatMedianDN reaches FlatScale unchanged.
+        /// flatMedianDN reaches FlatScale unchanged; HasUsableFlatLevel is false for it. The flags
+        /// are not checked against the ids either: a set flag without its master is kept, and
+        /// AppliesBias or AppliesFlat is then false.
         /// </summary>
         public CalibrationSpec(FSharpOption<string> biasId, FSharpOption<string> darkId, FSharpOption<string> flatId, bool subtractBias, bool useFlat, double flatMedianDN, double pedestal)
         {
@@ -92,6 +128,31 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CalibrationSpec, string>>(new PrintfFormat<FSharpFunc<CalibrationSpec, string>, Unit, string, string, CalibrationSpec>("%+A")).Invoke(this);
         }
+
+        /// <summary>
+        /// Names the steps of the plan in the order bias, dark, flat, pedestal. A bound master that
+        /// the flags leave out is named as unused, and an applied flat without a usable level is
+        /// marked. The text is for display; cache keys go through <see cref="Signature"/>.
+        /// </summary>
+        public string DescribeComposition()
+        {
+            List<string> steps = new List<string>();
+            if (AppliesBias)
+                steps.Add("subtract bias " + BiasId.Value);
+            else if (BiasId != null)
+                steps.Add("leave bias " + BiasId.Value + " unused");
+            if (AppliesDark)
+                steps.Add("subtract dark " + DarkId.Value);
+            if (AppliesFlat)
+                steps.Add("divide by flat " + FlatId.Value + (HasUsableFlatLevel ? " at " + DisplayNumber(FlatScale) + " DN" : " without a usable level"));
+            else if (FlatId != null)
+                steps.Add("leave flat " + FlatId.Value + " unused");
+            if (Pedestal != 0.0)
+                steps.Add("add pedestal " + DisplayNumber(Pedestal));
+            return steps.Count == 0 ? "no calibration" : string.Join(", ", steps);
+        }
+
+        private static string DisplayNumber(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Boxes the fields in declaration order; options stay as references, with null for None,
